While the player is choosing cards to move, the retention label shows only the stored count against its limit. It ignores the cards already picked, so nothing warns that the picks will fill or overrun the space until the move is attempted. The move-select state should accept the current number of picked cards and show the count as it would stand after the move, using the full wording once the limit is reached. It should also say how many more cards still fit, so batch selection can stop there. Picks must not carry over between openings, and screens that report no picks must look as they do now.

UpdateInventory reads two numbers for the view mode it is given and puts them in the retention label. For Normal they are card_container_num and card_container_max from user info; for Warehouse they are GetAllCardNum from the card manager and card_max. The label then takes tag 10 while the count is below the limit and tag 11 once it is full. Nothing in that calculation knows about cards the player has picked but not yet moved.

That is a gap in this state in particular, because picking is what it is for. Its menu opens a decision button and a batch-select button, so the player builds up a set and then commits it. In Normal mode the label shows the container's figures, which are probably the destination's, and Warehouse mode looks like the mirror case. The label is therefore already the right spot to show whether the set fits; it just shows the situation before the set is counted.

Take a container holding 95 of 100 in Normal mode. With three cards picked the label gets 95 and 100 in the tag 10 format, and with seven picked it gets exactly the same. Once picks are counted, three gives 98 and 100, still in tag 10. Five gives 100 and 100 in tag 11, and seven gives 102 and 100, also in tag 11. The player can then see both that the space is used up and by how much the selection overshoots.

The state has no route to the selection in the lines I am working with, and I don't want to guess at how the inventory stores it. So the owner tells it: SetMoveSelectNum takes the view mode and the number of picked cards, keeps the number in a field and redraws the label. It takes a total and not an increment, because a missed or doubled increment would leave the label wrong for the rest of the session, while a total corrects itself on the next call.

The simplest body for that method would be to store the number and call UpdateInventory. I prefer a separate UpdateRetentionLabel, since a pick changes neither the title nor the information text, and setting both again on every tap is needless. UpdateInventory calls the same helper, so a general refresh in the middle of a selection still includes the picks and doesn't fall back to the raw count.

Batch selection needs the same knowledge as a number. GetMoveSelectableNum returns the limit minus the stored count minus the picks, floored at zero. In the example it gives 2 after three picks, and 0 after five or seven. Without the floor, seven would give -2, which is a poor bound for a loop that picks cards. Since both the label and this query need the two figures per mode, I move their lookup into GetCardCount and leave only the titles in UpdateInventory's switch. That way the two answers can't drift apart.

I considered going further and hiding the decision button when the picks overrun the limit. That would change how the screen behaves for everyone, and the owner or the server probably already has its own answer to an oversized move. A label and a number are enough for the owner to decide, so the state reports and doesn't block. An over-full result such as 102 of 100 stays as it is and is not clamped, because clamping it would hide exactly what the player needs to know.

The picked number has to be cleared, because the state object can outlive one selection. I set it to zero at the start of both OpenInventoryMenu and CloseInventoryMenu, ahead of the base calls. The base versions may well refresh the inventory themselves, and with the reset first any such refresh already sees zero. Clearing on close as well as on open means a query or refresh between two selections doesn't count cards nobody is holding. If a move completes while the menu stays open, the owner has to report zero or the new total itself, or the moved cards would be counted twice.

View modes other than Normal and Warehouse keep both figures at zero, so with no picks the label still reads 0 of 0 in the at-capacity format. The query returns zero there too, which is a safe answer for a mode with no known limit. The comment describing that case moves along with the lookup it explains.

Compatibility is simple. CardInventory creates the state with no constructor arguments, and that keeps working because the field starts at zero and no constructor is introduced. Until something calls SetMoveSelectNum, the sum adds zero, so the label gets the same numbers and the same tag as before. The owner still has to be wired up to report its picks and to use the remaining room for batch selection; this state only makes both possible.

Tests should fix the container at 95 of 100 and check the label's numbers and tag for zero, three, five and seven picks, along with remaining room of 5, 2, 0 and 0. The boundary at five matters most, since that is where the tag flips. A second case should call UpdateInventory after picks are reported and expect them still counted, and a third should close and reopen the menu and expect the plain stored count. Warehouse mode deserves one check as well, because its figures come from different places.

@@ -3,12 +3,39 @@
  * menu swaps the warehouse and inventory toggle buttons and the view-change group for decision,
  * cancel and batch-select buttons, and closing it hides those three again. UpdateInventory fills
  * the count title and retention label from user info or the card manager, then refreshes the info
- * text for the mode.
+ * text for the mode. Cards picked for the move are added to the count in the retention label, and
+ * the picks are forgotten each time the menu opens or closes.
  */
 namespace card_inve
 {
 	internal class CardMoveSelectState : InventoryStateBase
 	{
+		// Cards picked for the move but not moved yet.
+		private int moveSelectNum = 0;
+
+		/// <summary>
+		/// Takes the total number of cards picked so far and redraws the retention label with the
+		/// count as it would stand after the move.
+		/// </summary>
+		public void SetMoveSelectNum(InventoryViewMode a, int num)
+		{
+			this.moveSelectNum = num;
+			this.UpdateRetentionLabel(a);
+		}
+
+		/// <summary>
+		/// How many more cards can be picked before the limit is reached, or zero when the picks
+		/// already reach or pass it.
+		/// </summary>
+		public int GetMoveSelectableNum(InventoryViewMode a)
+		{
+			int cardNum;
+			int cardMax;
+			this.GetCardCount(a, out cardNum, out cardMax);
+			int room = cardMax - cardNum - this.moveSelectNum;
+			return (room > 0) ? room : 0;
+		}
+
 		public override void CloseUI(InventoryViewMode a)
 		{
 			base.Close(this.inventoryUI.backButton);
@@ -17,6 +44,7 @@
 
 		public override void OpenInventoryMenu(InventoryViewMode a)
 		{
+			this.moveSelectNum = 0;
 			base.OpenInventoryMenu(a);
 			base.Close(this.inventoryUI.toWarehouseButton);
 			base.Close(this.inventoryUI.toInventoryButton);
@@ -28,6 +56,7 @@
 
 		public override void CloseInventoryMenu(InventoryViewMode a)
 		{
+			this.moveSelectNum = 0;
 			base.CloseInventoryMenu(a);
 			base.Close(this.inventoryUI.decisionButton);
 			base.Close(this.inventoryUI.moveCancelButton);
@@ -36,24 +65,26 @@
 
 		public override void UpdateInventory(InventoryViewMode a)
 		{
-			proto.UserInfo userInfo = TSingleton<GameMgr>.Instance.userInfo;
-			// Any other view mode leaves both counts at zero, so the label reads 0 of 0 and takes
-			// the at-capacity format below.
-			int cardNum = 0;
-			int cardMax = 0;
 			switch (a)
 			{
 			case InventoryViewMode.Normal:
-				cardNum = userInfo.card_container_num;
-				cardMax = userInfo.card_container_max;
 				this.inventoryUI.numTitleLabel.text = StrTable.getString(StrTable.MAIN_ID.CARD_FUSION, 50, 31);
 				break;
 			case InventoryViewMode.Warehouse:
-				cardNum = TSingleton<CardMgr>.Instance.GetAllCardNum();
-				cardMax = userInfo.card_max;
 				this.inventoryUI.numTitleLabel.text = StrTable.getString(StrTable.MAIN_ID.CARD_FUSION, 50, 30);
 				break;
 			}
+			this.UpdateRetentionLabel(a);
+			this.SetInformationText(a);
+		}
+
+		private void UpdateRetentionLabel(InventoryViewMode a)
+		{
+			int cardNum;
+			int cardMax;
+			this.GetCardCount(a, out cardNum, out cardMax);
+			// Picked cards count as moved, so the result can pass the limit, e.g. 102 of 100.
+			cardNum += this.moveSelectNum;
 			// A full container, e.g. 100 of 100, uses tag 11 instead of tag 10.
 			if (cardNum < cardMax)
 			{
@@ -71,7 +102,26 @@
 					cardMax
 				});
 			}
-			this.SetInformationText(a);
+		}
+
+		// Any other view mode leaves both counts at zero, so with nothing picked the label reads
+		// 0 of 0 and takes the at-capacity format.
+		private void GetCardCount(InventoryViewMode a, out int cardNum, out int cardMax)
+		{
+			proto.UserInfo userInfo = TSingleton<GameMgr>.Instance.userInfo;
+			cardNum = 0;
+			cardMax = 0;
+			switch (a)
+			{
+			case InventoryViewMode.Normal:
+				cardNum = userInfo.card_container_num;
+				cardMax = userInfo.card_container_max;
+				break;
+			case InventoryViewMode.Warehouse:
+				cardNum = TSingleton<CardMgr>.Instance.GetAllCardNum();
+				cardMax = userInfo.card_max;
+				break;
+			}
 		}
 
 		/// <summary>
